When an n-ary object's naryPr holds both chr and limLoc, the resulting limit location depends on the order of the two elements. If limLoc comes first and chr names a character outside the integral range, such as a summation sign, chr throws away the explicit limLoc and puts back the document's default. An explicit limLoc is the author's stated intent and should win no matter where it appears within naryPr. A chr should reset the limit location only when no explicit limLoc in the same naryPr has set it. Element order should not change how a document imports.

Today every leaf under naryPr holds the same NAry, and each one acts on its own as its element opens. chr sets Char. If the character lies outside 8747 through 8755, chr also sets LimitLocation to DocumentModel.MathSettings.DefaultNaryLimitLocation. limLoc maps its val through the exporter's limit location table and writes LimitLocation. Nothing ties the two writes together, so the last writer wins. The header comment says this in so many words.

That last-writer rule is the weakness. The two elements do not say the same kind of thing. limLoc is an explicit statement of where the limits go. The reset in chr is a guess: a non-integral operator should probably fall back to the document default. A guess should never overrule an explicit statement. Schema order puts chr before limLoc, so well-ordered input already comes out right. Input that lists limLoc first loses the author's setting, though, and element order should not carry meaning here.

Take a naryPr that holds limLoc with a non-empty val and then chr with val "∑", code 8721. Under the present lines, limLoc writes whatever the table maps its val to. Then chr sees 8721, which is below 8747, sets Char and overwrites LimitLocation with the document default. Under the new lines, chr finds that limLoc has already assigned in this naryPr. It sets Char to 8721 and leaves LimitLocation at the value limLoc wrote.

Reverse the order, chr first and limLoc second. Both old and new end with the limLoc value, because limLoc opens last and overwrites whatever chr's reset left behind. Both orders now give the same result. A chr inside the range, such as 8750, still sets only Char in every case, exactly as before.

The record of an explicit limit location has to live somewhere scoped to one naryPr. IntegralPropertiesDestination is the natural owner. A new instance is created for every naryPr, and the handler table already reaches it through GetThis(importer). So I give it a private flag, a read-only IsLimitLocationExplicit, and MarkLimitLocationExplicit, which sets the flag. The handlers for chr and limLoc then pass the properties destination itself to their leaf destinations instead of only its NAry.

I also considered letting the properties destination collect chr and limLoc values and resolve them when naryPr closes. That would need a close hook on the properties destination. Its base, MathObjectPropertiesDestination, probably has its own duties there, and I would rather not rely on that. The open-time approach needs no close hook. A chr that opens after limLoc checks the flag. A chr that opens before limLoc is overwritten by limLoc anyway, so the outcome is order-independent without deferring anything.

The leaf classes are public, and other code may construct them with a bare NAry. So I keep the existing constructors of IntegralCharDestination and LimitLocationTypeDestination exactly as they are. I add a second constructor to each that takes the owning IntegralPropertiesDestination. It chains to the first constructor with owner.IntegralMathObject and then stores the owner in a readonly field, which a chained constructor body may assign. For that chain to work, IntegralMathObject on the properties destination moves from private to protected internal. Widening access breaks nobody, and the supHide and subHide handlers keep reading it through GetThis just as they do now.

When the owner is null, which happens when a leaf is built with the old constructor, behaviour is exactly today's. chr treats the location as not explicit and applies its range rule, and limLoc writes without marking anything. Only the naryPr path, which now passes the owner, gets the new precedence.

For chr, I move the decision into a small static ApplyChar. It takes the target NAry, the character, the default location and a keepLimitLocation flag. A companion IsIntegralChar holds the inclusive 8747 through 8755 test. ProcessElementOpen still reads val in the math namespace and still ignores anything that is not exactly one character long. It works out keepLimitLocation from the owner and reads the default from DocumentModel as it does now. Keeping DocumentModel access in the leaf means the properties destination does not need it, and the static helper gives a test a direct way to pin the range rule. The parameter type for the default is LimitLocationType. That is probably the type of both LimitLocation and DefaultNaryLimitLocation, since the existing code assigns a LimitLocationType-defaulted lookup to the former and the latter to the same property.

For limLoc, a missing or empty val still returns early and leaves LimitLocation alone. It also does not mark the location as explicit, so a following out-of-range chr still resets to the default, as it does today. A non-empty val that the table does not recognise still falls back to UnderOverLocation. Because that value was written on purpose, it counts as explicit too. This keeps the flag exactly equal to "limLoc assigned LimitLocation in this naryPr".

Several comments become false and need mending. The header comment's last-writer sentence goes. The comment on the handler table now says that chr and limLoc receive the properties destination and share its record, while the hide handlers still take the NAry. The summary on IntegralCharDestination about the inclusive bounds gains the exception for an earlier explicit limLoc. The limLoc comment mentions that an empty val does not count as explicit. I also give LimitLocationTypeDestination a short summary saying how it reports to its owner.

Repeated naryPr elements under one n-ary object each get a fresh properties destination and so a fresh flag. An explicit limLoc in one naryPr therefore does not protect against a chr in a later one. That matches the "within one naryPr" scope the header comment already uses. Two limLoc elements in one naryPr still leave the later value, and two chr elements after a limLoc both leave the location alone. supHide, subHide, grow and ctrlPr are untouched.

A test should import a naryPr with limLoc before an out-of-range chr and assert that LimitLocation equals the limLoc mapping while Char is the new character. It should also import the schema order and get the same result. It should check that an in-range chr such as 8750 never touches LimitLocation. It should check that an empty limLoc val followed by an out-of-range chr still yields DefaultNaryLimitLocation. Finally, a leaf built with the NAry-only constructor should behave exactly as before.

@@ -4,7 +4,10 @@
  * goes to IntegralPropertiesDestination, which sends grow and ctrlPr to the shared base handlers
  * and chr, limLoc, supHide and subHide to leaf destinations holding the same NAry. Each leaf acts
  * only when its element opens, reading val in the math namespace. chr and limLoc can both set
- * LimitLocation, so when both assign within one naryPr, the later one wins.
+ * LimitLocation. Within one naryPr an explicit limLoc always wins: the properties destination
+ * remembers that limLoc has assigned, and a chr read after it then sets only Char. A chr read
+ * before limLoc may reset LimitLocation, but limLoc overwrites it when it opens, so the result
+ * does not depend on the order of the two elements.
  */
 namespace CYMENEX.IxriVik.Import.OpenXml {
 	using System;
@@ -45,15 +48,26 @@
 			ElementHandlerTable result = new ElementHandlerTable();
 			result.Add("grow", OnGrow);
 			result.Add("ctrlPr", OnCtrlPr);
-			// These handlers take the NAry from the IntegralPropertiesDestination that
+			// chr and limLoc receive the IntegralPropertiesDestination that PeekDestination returns,
+			// so they share its record of whether limLoc has assigned LimitLocation in this naryPr.
+			result.Add("chr", (importer, reader) => new IntegralCharDestination(importer, GetThis(importer)));
+			result.Add("limLoc", (importer, reader) => new LimitLocationTypeDestination(importer, GetThis(importer)));
+			// The hide handlers take the NAry from the IntegralPropertiesDestination that
 			// PeekDestination returns, which is the object passed to its constructor.
-			result.Add("chr", (importer, reader) => new IntegralCharDestination(importer, GetThis(importer).IntegralMathObject));
-			result.Add("limLoc", (importer, reader) => new LimitLocationTypeDestination(importer, GetThis(importer).IntegralMathObject));
 			result.Add("supHide", (importer, reader) => new IntegralIsUpperHiddenDestination(importer, GetThis(importer).IntegralMathObject));
 			result.Add("subHide", (importer, reader) => new IntegralIsLowerHiddenDestination(importer, GetThis(importer).IntegralMathObject));
 			return result;
 		}
-		NAry IntegralMathObject => (NAry)MathObject;
+		bool isLimitLocationExplicit;
+		protected internal NAry IntegralMathObject => (NAry)MathObject;
+		/// <summary>
+		/// Whether a limLoc element of this naryPr has already assigned LimitLocation. A chr read
+		/// afterwards keeps that location instead of resetting it to the document default.
+		/// </summary>
+		protected internal bool IsLimitLocationExplicit { get { return isLimitLocationExplicit; } }
+		protected internal void MarkLimitLocationExplicit() {
+			isLimitLocationExplicit = true;
+		}
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 		protected static IntegralPropertiesDestination GetThis(WordProcessingMLBaseImporter importer) {
 			return (IntegralPropertiesDestination)importer.PeekDestination();
@@ -67,41 +81,71 @@
 	public class IntegralCharDestination : ElementDestination {
 		/// <summary>
 		/// These are inclusive bounds: a char from 8747 through 8755 keeps the current limit
-		/// location, and any other resets it.
+		/// location, and any other resets it unless a limLoc of the same naryPr has already
+		/// assigned it.
 		/// </summary>
 		const int MinIntegralValue = 8747; 
 		const int MaxIntegralValue = 8755;
 		readonly NAry integralMathObject;
+		readonly IntegralPropertiesDestination owner;
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return new ElementHandlerTable(); } }
 		public IntegralCharDestination(WordProcessingMLBaseImporter importer, NAry integralMathObject) : base(importer) {
 			this.integralMathObject = integralMathObject;
+		}
+		public IntegralCharDestination(WordProcessingMLBaseImporter importer, IntegralPropertiesDestination owner)
+			: this(importer, owner.IntegralMathObject) {
+			this.owner = owner;
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
 			string value = reader.GetAttribute("val", Importer.WordProcessingMathNamespaceConst);
 			// The null-conditional compare is false for a missing attribute, and any value not
 			// exactly one char long is ignored, leaving both Char and LimitLocation unchanged.
 			if(value?.Length == 1) {
-				integralMathObject.Char = value[0];
-				// For example, a char with code 8750 only sets Char, while one with code 8756 also
-				// sets LimitLocation to the document's DefaultNaryLimitLocation.
-				if(value[0] < MinIntegralValue || value[0] > MaxIntegralValue)
-					integralMathObject.LimitLocation = DocumentModel.MathSettings.DefaultNaryLimitLocation;
+				bool keepLimitLocation = owner != null && owner.IsLimitLocationExplicit;
+				ApplyChar(integralMathObject, value[0], DocumentModel.MathSettings.DefaultNaryLimitLocation, keepLimitLocation);
 			}
+		}
+		/// <summary>
+		/// Sets Char, and resets LimitLocation to defaultLimitLocation when the char lies outside
+		/// the integral range and keepLimitLocation is false. For example, a char with code 8750
+		/// only sets Char, while one with code 8756 also sets LimitLocation unless an explicit
+		/// limLoc has already assigned it.
+		/// </summary>
+		protected internal static void ApplyChar(NAry target, char value, LimitLocationType defaultLimitLocation, bool keepLimitLocation) {
+			target.Char = value;
+			if(!keepLimitLocation && !IsIntegralChar(value))
+				target.LimitLocation = defaultLimitLocation;
+		}
+		protected internal static bool IsIntegralChar(char value) {
+			return value >= MinIntegralValue && value <= MaxIntegralValue;
 		}
 	}
 	#endregion
+	/// <summary>
+	/// Serves limLoc. When created for an IntegralPropertiesDestination, it tells that owner once
+	/// it has assigned LimitLocation, so a later chr in the same naryPr keeps the location.
+	/// </summary>
 	public class LimitLocationTypeDestination : ElementDestination {
 		readonly NAry integralMathObject;
+		readonly IntegralPropertiesDestination owner;
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return new ElementHandlerTable(); } }
 		public LimitLocationTypeDestination(WordProcessingMLBaseImporter importer, NAry integralMathObject) : base(importer) {
 			this.integralMathObject = integralMathObject;
 		}
+		public LimitLocationTypeDestination(WordProcessingMLBaseImporter importer, IntegralPropertiesDestination owner)
+			: this(importer, owner.IntegralMathObject) {
+			this.owner = owner;
+		}
 		public override void ProcessElementOpen(XmlReader reader) {
 			string value = reader.GetAttribute("val", Importer.WordProcessingMathNamespaceConst);
 			// Maps val through the exporter's limit location table with UnderOverLocation passed
-			// as the fallback; a missing or empty val leaves LimitLocation as it was.
-			if(!String.IsNullOrEmpty(value))
-				integralMathObject.LimitLocation = Importer.GetWpEnumValueCore(value, WordProcessingMLBaseExporter.limitLocationTypeTable.Value, LimitLocationType.UnderOverLocation);
+			// as the fallback; a missing or empty val leaves LimitLocation as it was and does not
+			// count as an explicit location.
+			if(String.IsNullOrEmpty(value))
+				return;
+			integralMathObject.LimitLocation = Importer.GetWpEnumValueCore(value, WordProcessingMLBaseExporter.limitLocationTypeTable.Value, LimitLocationType.UnderOverLocation);
+			if(owner != null)
+				owner.MarkLimitLocationExplicit();
 		}
 	}
 	#region IntegralHiddenDestination
